Reading all changes since a date means calling this transaction repeatedly, but a run says nothing about where the next call should start. Callers have to work out the next start index themselves for companies, users, memberships and contract notices, and must also guess when each kind is exhausted. A wrong guess about the slice bounds repeats or skips references.

After a run, the transaction should tell its caller, for each kind, where to continue, or that nothing more is expected, plus whether any kind is unfinished. Existing output, queries and slice bounds must stay the same.

Today a run fills the lists in `Output` and stops there. For each kind with a start index, `ExecuteInternal` asks the repository for a slice from that start index to the start index plus `chunkSize`, ordered by version date ascending. Nothing records how far the slice got. A synchronising caller therefore has to derive the next start index from its own input and from the list it received, once for each of four kinds.

That derivation is less obvious than it looks. `chunkSize` comes from `this.Input.ChunkSize ?? 50`, so a caller that leaves `ChunkSize` empty must know the default of 50 to do the arithmetic. The existing comment says that `StartIndexUsers = 100` asks for positions 100 to 150, which leaves open whether position 150 itself comes back. If the repository treats the upper bound as inclusive, a caller that continues at 150 receives one user twice. If the bound is exclusive, a caller that continues at 151 misses one.

I want the answer to hold under either reading, so I derive the next start index from the number of rows that actually came back. The next index is the start index plus the returned count. That needs no knowledge of the repository's bound convention, whereas start plus `chunkSize` would merely move the caller's guess into this class. The queries themselves keep their arguments, because changing the bounds would alter what present callers receive.

Take `StartIndexUsers = 100` with no `ChunkSize`. Under the present lines the caller gets `Output.Users` for the bounds 100 and 150 and nothing else. Under the new lines, 50 returned users give `NextStartIndexUsers` the value 150, and 51 returned users give it 151. If only 12 users come back, the value is null, because a slice shorter than `chunkSize` means that the window has no further rows.

A full slice does not prove that more rows exist. If exactly 50 users remain and all 50 come back, the next index is still 150, and the following call finds an empty list and reports null. I accept that one extra call, because avoiding it would mean either asking for one more row than today or adding a count query. An empty list has to give null regardless of the chunk size. With `ChunkSize` set to 0, a count of 0 is not less than `chunkSize`, so without a separate check the next index would equal the current one and a paging loop could run forever.

Null is the right marker for a finished kind because the input already uses it that way: a null start index means that the kind is not queried. A caller can copy the four next indexes into the four start indexes of its following input, and finished kinds drop out by themselves. `HasMoreReferences` then serves as the loop condition. It is computed from the four indexes rather than stored, so it cannot disagree with them.

I put these values on the transaction and not on its output. The output type is declared elsewhere, and it is probably part of what the service hands to remote clients, so extending it is a separate decision. `CommonServiceGenerated` creates this transaction in a `using` block, so code at that point can read the new properties before disposal. Passing them on to remote clients would still need work in the service. The class name, its constructors and the way `Output` is filled stay as they are, so that caller keeps compiling and gets the same lists.

The counting goes into one private helper, since the rule is the same for all four kinds and four copies could drift apart. It takes a plain `System.Collections.IEnumerable`, because memberships arrive as query result rows while the other kinds are entity lists, and I need nothing from the elements. This relies on the list types being enumerable more than once, which is very probably true of materialised lists but should be confirmed by a build and a run. Should a repository method return null, the helper returns null too, so such a run does not start throwing.

The transaction object can be executed again, and `Output` is already replaced on every run. The next indexes need the same treatment, so I clear all four before the date check. Otherwise a second run with `LastUpdateDateTime` at `DateTime.MinValue`, or one that requests fewer kinds, would still show positions from the first run. Clearing them up front also covers a query that throws halfway. The opening comment claims that `ExecuteInternal` holds all the logic, which stops being true, so it has to be reworded.

One limit remains. Positions are relative to the current contents of the window, so an object that is updated between two calls can leave its place and shift the later ones. That happens with hand-computed indexes as well, and this change does not cure it. Tests should pin down a short slice, a slice of exactly `chunkSize` rows, a slice of one row more, an empty slice with `ChunkSize` 0, a kind without a start index, and a second run on the same instance that clears the earlier values. A loop that feeds the next indexes back in should visit every row of a fixed data set once.

@@ -2,9 +2,11 @@
  * Fetches, in one call, slices of companies, users, membership changes and contract-notice
  * references whose version date is after Input.LastUpdateDateTime, each slice ordered by version
  * date ascending. The caller sets one optional start index per entity kind, and only kinds with a
- * start index are queried. Lists for kinds that were not requested stay null in Output. The
- * constructors only choose the base identity and call SetEventInfo, so ExecuteInternal holds all
- * the logic. Input must be assigned before the transaction runs, because ExecuteInternal reads it
+ * start index are queried. Lists for kinds that were not requested stay null in Output. After a
+ * run, the NextStartIndex properties tell where the next slice of each kind starts, and a null
+ * there means that the kind needs no further call. The constructors only choose the base identity
+ * and call SetEventInfo, so the logic is in ExecuteInternal and its helper GetNextStartIndex.
+ * Input must be assigned before the transaction runs, because ExecuteInternal reads it
  * without a null check.
  */
 using System;
@@ -50,29 +52,92 @@
 		}
 
 		/// <summary>
+		/// Start index of the next slice of companies. Null when companies were not requested or
+		/// when the last run reached their end, so it can be used as the next StartIndexCompanies.
+		/// </summary>
+		public int? NextStartIndexCompanies { get; private set; }
+
+		/// <summary>
+		/// Same as NextStartIndexCompanies, for users.
+		/// </summary>
+		public int? NextStartIndexUsers { get; private set; }
+
+		/// <summary>
+		/// Same as NextStartIndexCompanies, for membership changes.
+		/// </summary>
+		public int? NextStartIndexMemberships { get; private set; }
+
+		/// <summary>
+		/// Same as NextStartIndexCompanies, for contract notices.
+		/// </summary>
+		public int? NextStartIndexContractNotice { get; private set; }
+
+		/// <summary>
+		/// True when at least one requested kind may have references after the last slice.
+		/// </summary>
+		public bool HasMoreReferences
+		{
+			get
+			{
+				return NextStartIndexCompanies != null
+					|| NextStartIndexUsers != null
+					|| NextStartIndexMemberships != null
+					|| NextStartIndexContractNotice != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position after the last returned reference, or null when the slice is empty
+		/// or shorter than chunkSize and therefore the last one.
+		/// </summary>
+		private static int? GetNextStartIndex(int? startIndex, int chunkSize, System.Collections.IEnumerable references)
+		{
+			if(references == null){
+				return null;
+			}
+			int count = 0;
+			foreach(object reference in references){
+				count++;
+			}
+			// The empty slice is checked separately, because a ChunkSize of 0 would otherwise
+			// return the same start index again and again.
+			if(count == 0 || count < chunkSize){
+				return null;
+			}
+			return startIndex + count;
+		}
+
+		/// <summary>
 		/// Business logic implementation of Business Transaction.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
             // Output is replaced on every run, so nothing from an earlier execution carries over.
             Output = new GetObjectReferenceByVersionDateBusinessTransactionOuput();
+            NextStartIndexCompanies = null;
+            NextStartIndexUsers = null;
+            NextStartIndexMemberships = null;
+            NextStartIndexContractNotice = null;
             // If LastUpdateDateTime is left at its default of DateTime.MinValue, no query runs and
             // Output keeps all four lists null.
             if(this.Input.LastUpdateDateTime > DateTime.MinValue){
 				// Without a ChunkSize each slice spans 50 positions, so StartIndexUsers = 100 asks
-				// the repository for positions 100 to 150.
+				// the repository for positions 100 to 150. The next start indexes are derived from
+				// the returned rows, so they do not depend on whether position 150 is included.
 				int chunkSize = this.Input.ChunkSize ?? 50;
 				#region Companies
 				// The null check must come first, because a null start index plus chunkSize is
 				// also null under int? arithmetic.
 				if(this.Input.StartIndexCompanies != null){
 					Output.Companies = CompanyGenerated.Repository.GetCompaniesByVersionDate(this.Input.LastUpdateDateTime, this.Input.UntilDateTime, this.Input.StartIndexCompanies, this.Input.StartIndexCompanies + chunkSize, GetCompaniesByVersionDateOrderParamEnum.VersionDateASC);
+					NextStartIndexCompanies = GetNextStartIndex(this.Input.StartIndexCompanies, chunkSize, Output.Companies);
 				}
 				#endregion
 
 				#region Users
 	            if(this.Input.StartIndexUsers != null){
 	                Output.Users = UserGenerated.Repository.GetUsersByVersionDate(this.Input.LastUpdateDateTime,this.Input.UntilDateTime, this.Input.StartIndexUsers,this.Input.StartIndexUsers + chunkSize, GetUsersByVersionDateOrderParamEnum.VersionDateASC);
+	                NextStartIndexUsers = GetNextStartIndex(this.Input.StartIndexUsers, chunkSize, Output.Users);
 				}
 				#endregion
 	            #region Memberships
@@ -80,6 +145,7 @@
                 // objects.
                 if(this.Input.StartIndexMemberships != null){
 	                Output.Memberships = MembershipGenerated.Repository.GetChangedMembershipsByVersionDate(this.Input.LastUpdateDateTime, this.Input.UntilDateTime, this.Input.StartIndexMemberships, this.Input.StartIndexMemberships + chunkSize, GetChangedMembershipsByVersionDateOrderParamEnum.VersionDateASC);
+	                NextStartIndexMemberships = GetNextStartIndex(this.Input.StartIndexMemberships, chunkSize, Output.Memberships);
 	            }
 	            #endregion
 
@@ -87,6 +153,7 @@
 				// Contract notices use the same window and slice bounds as the other three kinds.
 				if(this.Input.StartIndexContractNotice != null){
 	                Output.ContractNotices = ContractNoticeGenerated.Repository.ContractNoticeGetByVersionDate(this.Input.LastUpdateDateTime, this.Input.UntilDateTime, this.Input.StartIndexContractNotice, this.Input.StartIndexContractNotice+chunkSize, ContractNoticeGetByVersionDateOrderParamEnum.VersionDateASC);
+	                NextStartIndexContractNotice = GetNextStartIndex(this.Input.StartIndexContractNotice, chunkSize, Output.ContractNotices);
 				}
 				#endregion
 			}
